Exporting a caret annotation to XFDF gives a false position when its Rect entry exists but cannot be read as four numbers. The export then contains a frame attribute holding the text of Rectangle.Trivial, as if that were the caret's real place. Anyone importing the file cannot tell this placeholder from genuine data.

An unreadable Rect should produce no frame attribute, just as a missing Rect does today. Carets with a readable Rect, including one that really equals the trivial rectangle, must export as before. Reading Frame in code must still return Rectangle.Trivial for a bad Rect, without throwing.

WriteXfdf decides whether to emit the frame attribute by asking only whether the dictionary contains the key Rect. It then writes Frame.ToString(). The Frame getter, however, has its own idea of failure: it wraps the whole read in a try block and returns Rectangle.Trivial for any exception, and its comment names fewer than four numbers as one such case. The key check and the getter therefore disagree about a Rect that is present but damaged, and the writer trusts the key check.

That fallback is reasonable for code that asks for Frame, because a property that throws on a malformed document is unpleasant to use. It is wrong for an export, because the placeholder becomes data. According to the comment at the top of the file, reading applies the attributes through the Frame setter, so an import of such a file probably stores the placeholder as the caret's Rect. At that point nothing shows that the original value was unreadable.

Take a Rect of [100 200 120]. Contains("Rect") is true, the access to array[3] fails, the getter returns Rectangle.Trivial, and the present lines write its text as frame. With the new lines the same failure makes the read report false, so no frame attribute is written. Take a Rect of [100 200 120 215] instead. Both versions build the rectangle from left 100, bottom 200, right 120 and top 215 and write the same text.

The tempting short fix is to compare Frame with Rectangle.Trivial in WriteXfdf and skip the attribute when they are equal. I reject it because the getter's result is ambiguous: an annotation whose Rect legitimately holds the trivial rectangle would lose its frame. The XFDF reader itself creates carets with Rectangle.Trivial, so such annotations are ordinary. The writer needs to know whether the read succeeded, and the returned rectangle alone cannot tell it that.

So I move the parsing into a private method, TryReadFrame, which returns a bool and hands the rectangle back through an out parameter. The parameter starts as Rectangle.Trivial and is replaced only when all four numbers have been read. The Frame getter calls the method and returns the out value, so callers of the property get the same rectangle as before in both the good and the bad case. Having one parser also means the property and the export cannot drift apart on what counts as readable.

I keep the broad catch of Exception rather than testing the array piece by piece. The getter already relies on it, and narrowing it could let a kind of damage through that is swallowed today. I also keep the Contains check in front of TryReadFrame in WriteXfdf. An annotation with no Rect at all then skips the attribute without going through an exception, as it does now. The cast to double on the first coordinate is redundant, since the other three do without it, so it does not survive the move.

The symbol attribute stays on its existing condition, the presence of Sy, because the fallback described here belongs to Rect alone. Two comments need to follow the new rule: the summary at the top of the file and the remark in WriteXfdf both say that the existence of the key decides about frame. One thing still has to be checked outside this logic: WriteXfdfAttributes probably exports the common rectangle in its own way, and it may treat a damaged Rect differently. That would be a separate matter.

A test should export a caret whose Rect has three numbers and assert that the caret element has no frame attribute while Frame still returns Rectangle.Trivial. A second case should set Rect to the trivial rectangle explicitly and assert that frame is written, which guards against the comparison shortcut. A third should export an ordinary four-number Rect and check the frame text, and a fourth should confirm that a caret without Rect still gets no frame.

@@ -1,6 +1,6 @@
 /*
  * Handles a caret markup annotation and its XFDF form. Writing emits a "caret" element with the
- * common markup attributes, then "frame" from Rect and "symbol" from Sy when those keys exist,
+ * common markup attributes, then "frame" when Rect is readable and "symbol" when Sy exists,
  * then the child elements. Reading applies the same attributes in the same order through the Frame
  * and Symbol setters. Both properties read and write the annotation dictionary directly rather
  * than a cached value.
@@ -19,9 +19,10 @@
             writer.WriteStartElement("caret");
             this.WriteXfdfAttributes(writer);
 
-            // Frame and symbol are written only when their keys exist, so an annotation without
-            // Rect or Sy gets no such attribute.
-            if (GetEngineDictionary().Contains("Rect")) writer.WriteAttributeString("frame", Frame.ToString());
+            // Frame is written only when Rect can be read, so that the fallback of the Frame
+            // property is never exported as a real position. Symbol is written when Sy exists.
+            Rectangle frame;
+            if (GetEngineDictionary().Contains("Rect") && TryReadFrame(out frame)) writer.WriteAttributeString("frame", frame.ToString());
             if (GetEngineDictionary().Contains("Sy")) writer.WriteAttributeString("symbol", CaretSymbolConverter.ToXfdfName(Symbol));
 
             WriteXfdfElements(writer);
@@ -43,6 +44,28 @@
             ReadXfdfElements(XfdfReader.GetElements(reader));
         }
 
+        // Reads Rect as left, bottom, right, top. Any failure, such as a missing key or fewer than
+        // four numbers, returns false and leaves frame at Rectangle.Trivial.
+        private bool TryReadFrame(out Rectangle frame)
+        {
+            frame = Rectangle.Trivial;
+            try
+            {
+                var array = GetEngineDictionary()["Rect"].AsArray();
+                double left = array[0].AsNumber().GetDouble();
+                double bottom = array[1].AsNumber().GetDouble();
+                double right = array[2].AsNumber().GetDouble();
+                double top = array[3].AsNumber().GetDouble();
+
+                frame = new Rectangle(left, bottom, right, top, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion private methods
 
         public override AnnotationType AnnotationType => AnnotationType.Caret;
@@ -51,22 +74,10 @@
         {
             get
             {
-                // Rect is read as left, bottom, right, top; any failure, such as a missing key or
-                // fewer than four numbers, returns Rectangle.Trivial instead of throwing.
-                try
-                {
-                    var array = GetEngineDictionary()["Rect"].AsArray();
-                    double left = (double)array[0].AsNumber().GetDouble();
-                    double bottom = array[1].AsNumber().GetDouble();
-                    double right = array[2].AsNumber().GetDouble();
-                    double top = array[3].AsNumber().GetDouble();
-
-                    return new Rectangle(left, bottom, right, top, true);
-                }
-                catch (Exception)
-                {
-                    return Rectangle.Trivial;
-                }
+                // An unreadable Rect gives Rectangle.Trivial instead of throwing.
+                Rectangle frame;
+                TryReadFrame(out frame);
+                return frame;
             }
             set
             {
